The cycle count robot gives up as soon as it cannot open its database connection, so a brief network drop or a server restart costs the whole run. When the server cannot be reached, the robot should wait and try to connect a few more times before failing, leaving a log entry for each try it repeats. Other failures, such as a refused login, must still fail at once, and the counting itself must never be repeated. A connection that fails to open should not be left undisposed.

The robot makes one attempt to connect. The using statement in PerformCycleCountRobot asks for an open connection, and if that throws, control leaves the try before the provider is even created. No counting happens in that run, however short the interruption was. A robot like this probably runs unattended, so nobody is there to start it again a minute later. Opening a connection is also the one step that can safely be repeated, because the provider has not yet been given anything to work with.

There is a second weakness in the same place. The direct connection is created, then opened, then returned. If Open throws, the object never reaches the caller's using block, so nothing in this path disposes it. With a single attempt that is one stray object, but with repeated attempts it would be one for each failure. I therefore wrap Open so that a failed connection is disposed and the exception is rethrown unchanged. The using block shows that the connection type is disposable, and going through IDisposable for the call works whichever way the type implements it.

I put the retry around the whole opening step, not just the last Open call. The header comment says that an SboConnection is opened first, to set the shared user name, and a server that is away would probably make that step fail too. Repeating both keeps them in their present order. I do not put the loop around the provider call. A failure there may come after some counts are already written, and running it again could repeat work. Only the expression that obtains the connection changes, and the provider is still created and called once inside the using block.

Not every failure deserves another try. A refused login does not mend itself in half a minute, and repeating it could lock the account. So I retry only when the exception, or one it wraps, is a SqlException whose Number is in a short list of timeout and network errors. I walk the InnerException chain because the connection classes may wrap what SqlClient throws; I would still check that against them. If the first connection reports an unreachable server through some other exception type, the robot fails immediately, as it does now.

Take error 53, server not found, on the first try, with the server back shortly after. Today the exception ends the attempt and the provider is never created. With the new lines, attempt is 1, which is below the limit of 3, and 53 is in the list, so the failure is logged, the robot sleeps 30 seconds, and the second try returns an open connection. If 53 persists, there are three tries and two pauses, and the third exception is rethrown with its stack trace intact. With error 18456, login failed, the number is not in the list, so the first exception goes straight through, as today.

Two effects are noticeable from outside. A run against an unreachable server now lasts at least a minute longer, plus whatever each connection timeout adds, so the schedule should leave room for that. Each repeated try also writes an entry through s_log.Error, so a run that recovers still leaves an error in the log. I accept that, since a silent delay would be harder to explain. The program builds the robot from a connection string alone, and that stays enough: the limit and the pause are private values of the class.

Tests should pin down that a listed number leads to another try, that an unlisted one does not, that a wrapped SqlException is recognised, and that the third failure escapes. They should also confirm that the provider runs only once and that a connection whose Open throws is disposed. SqlException has no public constructor, so the simplest check is probably an integration run against an address where nothing listens.

@@ -3,6 +3,8 @@
  * SboHelper.SboUsername, then opens a direct database connection from the parsed connection
  * string. That connection goes to TordeniaCycleCountProvider, which does the work. The direct
  * connection sits in a using block, so it is disposed whether the provider finishes or fails.
+ * Connecting is tried again a few times while the server cannot be reached; the work itself is
+ * never repeated.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -11,6 +13,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Threading;
 
 
 namespace Fensanix.Sbo.Logex.Tools.Robot {
@@ -23,6 +26,12 @@
         private SboConnectionString             m_connectionStringObject;
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan s_connectRetryDelay = TimeSpan.FromSeconds(30);
+
+        // SqlException numbers for timeouts and network failures. A refused login is left out on purpose.
+        private static readonly int[] s_unreachableErrorNumbers = { -2, 2, 53, 121, 10053, 10054, 10060, 10061 };
 
         public CycleCountRobot(string connectionString) {
             m_connectionString = connectionString;
@@ -39,13 +48,46 @@
             // Built from the parsed object rather than the raw string, and opened before it is
             // returned for the caller to dispose.
             TordeniaDbConnectionDirect tordeniaDbConnectionDirect = TordeniaDbConnectionMgr.GetDirectConnection(m_connectionStringObject);
-            tordeniaDbConnectionDirect.Open();
+            try {
+                tordeniaDbConnectionDirect.Open();
+            }
+            catch {
+                // The caller never receives a connection that failed to open, so it is disposed here.
+                ((IDisposable)tordeniaDbConnectionDirect).Dispose();
+                throw;
+            }
             return tordeniaDbConnectionDirect;
+        }
+
+        private TordeniaDbConnection OpenConnectionWithRetry() {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return GetOpenTordeniaDbConnection();
+                }
+                catch (Exception exc) {
+                    if (attempt >= MaxConnectAttempts || !IsServerUnreachable(exc)) {
+                        throw;
+                    }
+                    s_log.Error(string.Format("Cycle count robot could not connect on attempt {0} of {1}, trying again", attempt, MaxConnectAttempts), exc);
+                }
+                Thread.Sleep(s_connectRetryDelay);
+            }
+        }
+
+        private static bool IsServerUnreachable(Exception exc) {
+            // The SqlException may be wrapped by the connection classes.
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null) {
+                    return Array.IndexOf(s_unreachableErrorNumbers, sqlException.Number) >= 0;
+                }
+            }
+            return false;
         }
 
         public void PerformCycleCountRobot() {
             try {
-                using (TordeniaDbConnection tordeniaDbConnection = GetOpenTordeniaDbConnection()) {
+                using (TordeniaDbConnection tordeniaDbConnection = OpenConnectionWithRetry()) {
                     TordeniaCycleCountProvider cycleCountProvider = new TordeniaCycleCountProvider(tordeniaDbConnection);
 
                     cycleCountProvider.PerformCycleCountRobot();
